The closing account letter queries return clients in no defined order, so a printed batch has to be sorted by hand before it is handed to branches or posted. Let a caller ask for the client details and the matching tblboasnames rows to come back sorted by branch or by pin code, with client id deciding within each. Callers that ask for nothing must get exactly today's query text.

The method only builds text, and by its own description the main select finishes with the optional branch-login restriction, while the tblboasnames query finishes with the caller's filter. Neither ending carries a sort, so Oracle is free to return rows in whatever order its plan produces. For letters that matters: a batch is split by branch or bundled by pin code, and two runs of the same request can come out differently.

A caller cannot reasonably solve this through lcQueryCondition. That one fragment is pasted into every subquery as well as the main select, and more predicates follow it in the main select, so a sort placed there would break the statement. Appending a sort to the builders afterwards would work, but it would make each caller know the table names used inside. I prefer an optional last argument, vLetterOrder, as a short string code in the manner of vBranchLogin: "B" sorts by tblclmast.cbranchcode, "P" by tblcldetails.cclientpincode, and both then by tblclmast.cclientboid. Sorting both queries from one clause keeps the client sequence of the two results aligned. The tblboasnames query already joins tblclmast and tblcldetails, so the same columns resolve there without further joins.

Take firm 42, a blank condition and no branch login. Today the tblboasnames text ends with the tblclbackoffdetails join and its trailing spaces. Without the new argument it still ends there, because nothing is appended when the clause is empty, not even a line break. With "P" it gains " order by tblcldetails.cclientpincode, tblclmast.cclientboid " and a line break. A client at pin 400001 then precedes one at 560001 in both results, whichever branches they belong to; with "B" the branch codes decide first.

Some edges are worth settling. A null, a lower-case "b" or any unknown code means no sort, which is the same exact matching a short flag normally gets here. Clients without a pin code fall at the end, since Oracle puts nulls last in an ascending sort. Pin codes are probably held as text, so they compare as text, which is harmless when they have equal length. Several tblboasnames rows for one client stay together, but their order among themselves remains undefined. A caller that asks for a sort must not append further predicates to either builder. The signatory query has no client in it, so it is left alone.

The existing branch-login caller passes eight positional arguments, so it still compiles and gets the same text. The header comment says the branch restriction comes last, which stops being true once a sort can follow, so it needs rewording. A test should pin the unchanged text when the argument is omitted, the exact ending of both queries for "B" and "P", that the sort follows the branch restriction when vBranchLogin is "Y", and that the signatory query never changes.

@@ -5,8 +5,9 @@
  * nominees and their guardians. It then outer-joins these with client master, detail, back-office,
  * lookup, bank, branch and POA tables. The caller's filter fragment is pasted into every subquery
  * and into the main select, and every block joins tblclmast, tblcldetails and tblclbackoffdetails
- * so that one fragment works everywhere. An optional branch-login restriction comes last; the
- * second query fetches tblboasnames rows under the same filter, and the third fetches the firm's
+ * so that one fragment works everywhere. An optional branch-login restriction is the last
+ * condition, and an optional sort by branch or pin code may follow it. The second query fetches
+ * tblboasnames rows under the same filter and the same sort, and the third fetches the firm's
  * signatories without any client filter.
  */
 using System;
@@ -24,7 +25,11 @@
         /// </summary>
         /// <param name="lcQueryCondition">Client filter condition</param>
         /// <param name="lnFirmNumber">Firmnumber</param>
-        public void GetClosongACDataForLetter(StringBuilder mCloseACDetailsQuery, StringBuilder lcAuthQuery, StringBuilder lcAuthSignQuery, long lnFirmNumber, string lcQueryCondition, string vBranchLogin, string vLoginName, string vFINANCIALYEAR)
+        /// <param name="vLetterOrder">
+        /// Sort of the client details and tblboasnames queries: "B" for branch code, "P" for pin code,
+        /// each followed by client id. Any other value leaves both queries unsorted.
+        /// </param>
+        public void GetClosongACDataForLetter(StringBuilder mCloseACDetailsQuery, StringBuilder lcAuthQuery, StringBuilder lcAuthSignQuery, long lnFirmNumber, string lcQueryCondition, string vBranchLogin, string vLoginName, string vFINANCIALYEAR, string vLetterOrder = "")
         {
 
 
@@ -306,6 +311,25 @@
             }
 
 
+            // The sort uses only tables that the main query and the tblboasnames query both join, so
+            // one clause serves both and their clients come back in the same sequence. Oracle puts
+            // nulls last in an ascending sort, so clients without a pin code end up at the end.
+            string lcLetterOrder = string.Empty;
+            if (vLetterOrder == "B")
+            {
+                lcLetterOrder = " order by tblclmast.cbranchcode, tblclmast.cclientboid ";
+            }
+            else if (vLetterOrder == "P")
+            {
+                lcLetterOrder = " order by tblcldetails.cclientpincode, tblclmast.cclientboid ";
+            }
+
+            // The sort has to follow every condition, so nothing may be appended to the query after it.
+            if (lcLetterOrder.Length > 0)
+            {
+                mCloseACDetailsQuery.AppendLine(lcLetterOrder);
+            }
+
             // This second query returns all tblboasnames columns for the firm's clients. It
             // repeats the tblclmast, tblcldetails and tblclbackoffdetails joins so the same caller
             // condition can be appended, and it returns one row per tblboasnames row, not per
@@ -317,6 +341,10 @@
             if (!string.IsNullOrWhiteSpace(lcQueryCondition))
             {
                 lcAuthQuery.AppendLine(lcQueryCondition);
+            }
+            if (lcLetterOrder.Length > 0)
+            {
+                lcAuthQuery.AppendLine(lcLetterOrder);
             }
 
             // This third query never uses the client condition. It pairs the firm's TBLSIGNATORY
